The URL control takes an address and shows it back, but nothing it renders itself lets the user follow that address. To check a link, they have to select the text, copy it and paste it into the browser. Please let people open the address directly from the control, in a new tab, both while editing and in the read-only view. An address entered without a scheme, such as example.com, should open over https. Text that is not a web address should offer nothing to open. The value itself must stay exactly as it was entered.

The control treats its value as plain text. The input shows Control.ValueString through BindConverter.FormatValue, the onchange binder writes the new text back, and the read-only side hands the Control to AttributeManagement. Apart from the input's type of "url", none of this does anything with the fact that the text is an address. The user can type it, save it and read it, but to follow it they have to copy it out by hand.

What I want is an ordinary anchor that belongs to the control and appears when the value can be opened. An anchor is better than a button with a click handler because the browser already gives it middle click, copy link address and keyboard activation. It also needs no script call and no round trip to the component.

Once Control is set, the render tree contains both views, and the d-none class hides the one that does not match IsReadOnly(). So the link goes inside each view, not beside the two of them. It then appears and disappears with its view, and I need no second test of IsReadOnly(). A single method, BuildOpenLink, draws it in both places, so the two views cannot drift apart in what they count as openable.

In the editable view I place the anchor directly after the input, as a sibling inside the fragment given to MMControlContainer. Wrapping the input and the link in a group element would look tidier, but it would change the input's parent. Validation is probably wired to the markup around the input by script, so I prefer to leave the input where it is. That the new sibling does not disturb the placement of the error message still has to be checked in a browser.

In the read-only view the anchor follows AttributeManagement. That component receives the whole Control and probably prints the value as text. If it turns out to render an anchor of its own for this kind of control, the user would see two, so that is worth a look before merging.

The harder question is which text counts as an address. FindWebAddress first asks Uri.TryCreate for an absolute address and accepts it when the scheme is http or https. For "https://example.com/docs" the present code shows just that text. With the change the same text is still there, and below it stands an anchor whose href is "https://example.com/docs" and whose label is example.com followed by a small arrow.

People often leave the scheme out, so a failed first attempt is not the end. "example.com" is not an absolute address, so the method tries again with https:// in front and gets "https://example.com/". A host with a port is the subtle case: "example.com:8080" does parse as absolute, but with example.com as its scheme. That is why the first result must pass IsWebScheme before it is trusted. The second attempt then gives "https://example.com:8080/", which is what the user meant.

Putting a scheme in front of arbitrary text is generous, so the second attempt needs limits. A plain word such as "pending" would become a host named pending, and the demand for a dot in the host rules that out. The same demand rejects "ftp://files.example.com", where the text before the colon would be taken for the host. The cost is that "localhost:5000" typed without a scheme gets no link, while "http://localhost:5000" does. I think that is the right side to err on.

Mail addresses need their own check. "mailto:name@example.com" with https:// in front reads as a login at example.com: the host has a dot and the user info is "mailto:name". Requiring empty user info on the second attempt keeps that text, and a bare "name@example.com", from turning into a misleading link. An address that states http or https itself is accepted as written, because there is nothing to guess. Text that begins with a slash is a path within some site, and without knowing the site I offer no link for it.

I considered completing the scheme in the value itself, in the onchange binder, so that "example.com" would be stored as "https://example.com". That would alter what gets saved and what validation and any observing control receive, all for the sake of a link. Completing it only for the href gives the user the same benefit, and Control.ValueString keeps the text exactly as entered. Trimming works the same way: it applies to the copy that FindWebAddress parses and never reaches the control.

The link follows the committed value, because it reads Control.ValueString at render time and the binder updates that on change. While someone is still typing, the anchor may therefore show the previous address, which is one reason the label shows the host and the title the full address. Clicking the link straight after typing moves focus out of the input first, so the change is sent just before the click. On a slow connection the old target could still open. I accept that, since recomputing on every keystroke would make the link flicker through half-typed hosts.

While Control.IsLoading is true the method renders nothing. The container is told about the same flag, and a link to a value that is about to be replaced would be odd beside a loading indicator. An empty or blank value also gives no link, so an untouched control looks as it does today.

Sequence numbers need some care in hand-written render code. The input's fragment ends at 19, the read-only component ends at 25 and the loading placeholder has its own number, so the anchor uses 30 to 36. Those are higher than anything before them in both places, and the two uses sit under different parents, so they do not compete. When the link comes and goes, the renderer inserts or removes one element after the input and leaves the input alone. The comment that states the fragment's range has to mention the new numbers too.

A test should render the control with a few values and look at the anchor in each view. "https://example.com/docs" should give that href, "example.com" should give "https://example.com/" and "example.com:8080" should give "https://example.com:8080/". "pending", "mailto:name@example.com", "/docs/page.html" and an empty value should give no anchor. It should also pin down that Control.ValueString is still "example.com" after rendering, that a change event moves the link to the new address, and that a loading control shows none.

@@ -4,7 +4,9 @@
  * another control, in which case LoadControlValueAsync marks it loaded once the base has loaded
  * its value. On first render a .NET reference is registered with JavaScript and validation is set
  * up before the base after-render logic starts. Edits flow back through the onchange binder into
- * Control.ValueString, while input and blur events go to handlers from the base class.
+ * Control.ValueString, while input and blur events go to handlers from the base class. When the
+ * value is a web address, the editable and the read-only view each show a link that opens it in a
+ * new tab. The link is worked out on every render and never alters the value.
  */
 using Metis.Domain.Common.Controls;
 using Microsoft.AspNetCore.Authorization;
@@ -21,6 +23,9 @@
 {
     public partial class MMUrlControl : MMBaseControl
     {
+        // Put in front of an address that was entered without a scheme, for the link only.
+        private const string AssumedScheme = "https://";
+
         private UrlControl Control { get; set; }
         /// <summary>
         /// Created on first render and passed to JavaScript so script code can call back into this
@@ -59,6 +64,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the address that the link for the given text opens, or returns null when the text
+        /// is not a web address.
+        /// </summary>
+        private static Uri FindWebAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            text = text.Trim();
+
+            // The scheme has to be checked as well: "example.com:8080" parses as an absolute
+            // address whose scheme is "example.com".
+            if (Uri.TryCreate(text, UriKind.Absolute, out var address) && IsWebScheme(address))
+            {
+                return address;
+            }
+
+            // A path within a site does not say which site it belongs to.
+            if (text.StartsWith("/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (!Uri.TryCreate(AssumedScheme + text, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            // The dot tells a host from a plain word or the name of another scheme. User info here
+            // means a mail address, with or without "mailto:".
+            return address.Host.Contains(".") && address.UserInfo.Length == 0 ? address : null;
+        }
+
+        private static bool IsWebScheme(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             base.BuildRenderTree(builder);
@@ -74,13 +120,14 @@
 
             builder.OpenElement(1, "div");
             // Both the editable container and the read-only view are rendered; d-none hides
-            // whichever one does not match IsReadOnly().
+            // whichever one does not match IsReadOnly(). Each view holds its own link to the
+            // address, so the link is hidden together with its view.
             builder.AddAttribute(2, "class", IsReadOnly() ? "d-none" : "");
             builder.OpenComponent<MMControlContainer>(3);
             builder.AddAttribute(4, "InputControl", Control);
             builder.AddAttribute(5, "IsLoading", Control.IsLoading);
             // BuildUrlInput goes in as a render fragment so the container places the input; that
-            // fragment uses its own sequence numbers 7 to 19.
+            // fragment uses its own sequence numbers 7 to 19, then 30 to 36 for the link.
             builder.AddAttribute(6, "MethodControl", (RenderFragment)BuildUrlInput);
             builder.CloseComponent();
             builder.CloseElement();
@@ -93,6 +140,7 @@
             builder.OpenComponent<SharedUI.Shared.Common.AttributeManagement>(24);
             builder.AddAttribute(25, "Control", Control);
             builder.CloseComponent();
+            BuildOpenLink(builder);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -123,6 +171,33 @@
             builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, value => Control.ValueString = value, Control.ValueString));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+
+            BuildOpenLink(builder);
+        }
+
+        /// <summary>
+        /// Renders the link that opens the current value in a new tab, or nothing while the control
+        /// is loading or its value is not a web address.
+        /// </summary>
+        private void BuildOpenLink(RenderTreeBuilder builder)
+        {
+            var address = Control.IsLoading ? null : FindWebAddress(Control.ValueString);
+
+            if (address == null)
+            {
+                return;
+            }
+
+            // Used by both views, so the numbers start above the last one of either.
+            builder.OpenElement(30, "a");
+            builder.AddAttribute(31, "class", "d-inline-block mw-100 mt-1 small text-truncate");
+            builder.AddAttribute(32, "href", address.AbsoluteUri);
+            builder.AddAttribute(33, "target", "_blank");
+            builder.AddAttribute(34, "rel", "noopener noreferrer");
+            builder.AddAttribute(35, "title", address.AbsoluteUri);
+            // The host followed by a north-east arrow.
+            builder.AddContent(36, address.Host + " \u2197");
+            builder.CloseElement();
         }
     }
 
